When two DataInf settings are compared or merged, the only answer is a single bool covering all nineteen groups. A caller learns that something differs but not whether it is the copies, the media or the quality. Merging is all or nothing too: taking over one group from another DataInf overwrites the other eighteen.

Callers should be able to learn which groups differ between two DataInf objects, and to merge just the groups they choose, leaving the rest untouched. The existing whole-object merge and comparison must keep their signatures and results.

The DataInf helpers treat a settings object as one lump. Merge walks nineteen groups, ORs the per-record results into a local flag and returns it. EqualsEx walks the same nineteen groups, ANDs the per-record results and returns that. Both know at each step which group they are looking at, and both throw that knowledge away on the next line. The caller is left with a yes or a no.

That is enough for a question like "do I have to do anything at all", but not for the next question, which is what to do. Code that wants to react to a change of media but not to a change of copies has to compare stMedia and stCopies itself, and so has to know the group list again. The information is already computed here, so this is the right place to hand it out.

Merge has a second limit. It takes over every group from in_inf2. If a caller holds a DataInf whose stQuality is wanted but whose stCopies is not, the present method cannot help: it overwrites both. The way round it is to call the record-level Merge on the individual member, which works for one group but becomes a private copy of this list as soon as the selection varies at run time.

Both needs come down to the same missing piece, a way to name a set of groups as a value. A flags enum fits that well. Nineteen groups fit easily into the 32 bits of a default enum, a set can be combined and tested with plain operators, and it costs nothing to pass around. I call it DataInfGroups, with one member per group named after the DataInf member without its st prefix, so the mapping is obvious when reading the method bodies. None is zero and All is the nineteen low bits.

I consider a list of strings with member names instead, and reject it. Strings would read nicely in a message, but they cannot be fed back into a merge without a lookup, and a misspelt one would fail silently. I also consider a table of delegates, one entry per group, driven by a loop. The groups are records with different type parameters, so each entry would need its own lambdas for merging and comparing, and the table would be no shorter than the present lists while being harder to step through. Keeping the straight-line form with one statement per group matches how the code is already written.

For the comparison, I add GetDifferences, which returns the set of groups for which the record-level EqualsEx gives false. The boolean EqualsEx then becomes the question whether that set is None. This matters for more than brevity: if the two kept separate lists, a group could one day be present in one and absent from the other, and EqualsEx could say the objects match while GetDifferences names a group. With one list they cannot disagree.

The results of EqualsEx must not move. When both inputs are null it returns true today; GetDifferences answers None for that case, so EqualsEx still gives true. When exactly one input is null, the present method goes on to read stAdjustNoMargins and fails with a NullReferenceException, and the new one does the same at the same first group. Changing that would be a separate decision, so I leave it. Every group is still read in the same order, because the present &= does not stop at the first mismatch and the new if statements do not either.

For the merge, I keep the two-argument method and give it an overload with a third argument, the groups to merge. The two-argument form passes All. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for anyone who uses it as a method group or is compiled against it. With All every test passes, so each group is merged in the order it is merged now and the flag is built up in the same way.

The meaning of the result in the restricted form needs care. The present result is true when any group ends with bIsSetting set, which is not the same as saying that a value has just changed: a group that was already flagged makes it true too. The restricted form keeps that rule but applies it only to the named groups. If stMedia is already flagged and I merge only Quality with equal values on an unflagged stQuality, the answer is false, because the caller did not ask about media. That is the point most likely to surprise someone, so it belongs in the summary.

For the same reason GetDifferences is not derivable from Merge. Whoever wants to know what a merge is about to change should ask before it runs, since afterwards the values agree and only the flags remain, and those may have been standing from earlier. GetDifferences writes nothing, so it can be asked first and its result passed straight to Merge.

A concrete case: two DataInf objects agree everywhere except that stCopies carries 1 against 2 and stQuality has a different value, with no group flagged beforehand. Under the present lines EqualsEx gives false and Merge gives true, and after Merge both stCopies and stQuality hold the second object's values. Under the new lines those two calls give the same answers. GetDifferences in addition gives Copies | Quality, which is bit 4 plus bit 13, or 16 + 8192 = 8208. Merge with DataInfGroups.Quality returns true and takes over the quality, while stCopies in the first object still holds 1.

At the other end, Merge with None touches nothing and returns false, and GetDifferences on two objects with equal groups returns None. Bits outside All match no test, so they are simply ignored. Callers of the record-level comparison are not affected: PrintDataInf compares single records through DataExtensions.EqualsEx<int, int>, and that method stays as it stands. The enum sits beside internal static classes and is internal as well, which agrees with the methods that use it.

The cost of this shape is that All and the two method bodies must grow together if DataInf ever gets another group that belongs here. I state that at the enum. Clone does not need the enum, since a copy of a settings object is only useful when it is complete. The comments need some care: the remark about |= not short-circuiting belongs with the loop-like body, so it moves to the overload, and the remark about null inputs moves to GetDifferences. The header should mention that groups can now be named.

Tests should pin a few things down. For each of the nineteen groups, changing only that group should make GetDifferences return exactly that one member, which catches a mismatched name and member pair, the likeliest slip in lists like these. Merging with that single member should change that group and no other. Merging with All should give the same values, flags and result as the two-argument call. EqualsEx should be true for two nulls and for equal objects, and false as soon as any one group differs. Finally, a flag already set on a group that is not named should not make the restricted merge return true.

@@ -2,8 +2,9 @@
  * Provides helpers for the SDK's Data<T> setting records and for the nineteen DataInf groups these
  * methods handle. DataExtensions copies one record field by field, copies it across types, merges,
  * compares and formats it for logs. DataInfExtensions runs the same merge, clone and comparison
- * over every group. ManagedPicSDKExtensions.SetData relies on Merge: it copies a record's values
- * in and reports through bIsSetting whether anything differed.
+ * over every group; DataInfGroups names the groups, so that a merge can be limited to some of
+ * them and a comparison can say which ones differ. ManagedPicSDKExtensions.SetData relies on
+ * Merge: it copies a record's values in and reports through bIsSetting whether anything differed.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,37 @@
 
 namespace PRIVARA.OrderController.PrinterInterface.Utilities.PIC
 {
+    /// <summary>
+    /// Names the DataInf groups, one bit each; every member stands for the DataInf member of the
+    /// same name with the st prefix. A further group needs its own bit here, a wider All, and a
+    /// line in both DataInfExtensions.Merge and DataInfExtensions.GetDifferences.
+    /// </summary>
+    [Flags]
+    enum DataInfGroups
+    {
+        None = 0,
+        AdjustNoMargins = 1 << 0,
+        BiDirectional = 1 << 1,
+        ColorManagement = 1 << 2,
+        ColorManagementEx = 1 << 3,
+        Copies = 1 << 4,
+        Ink = 1 << 5,
+        Margins = 1 << 6,
+        Media = 1 << 7,
+        Multipage = 1 << 8,
+        MultipageOption = 1 << 9,
+        Orientation = 1 << 10,
+        Page = 1 << 11,
+        PIMPrintable = 1 << 12,
+        Quality = 1 << 13,
+        RollAutocut = 1 << 14,
+        RollLength = 1 << 15,
+        Source = 1 << 16,
+        SourceOption = 1 << 17,
+        TrimMode = 1 << 18,
+        All = (1 << 19) - 1,
+    }
+
     static class DataExtensions
     {
         /// <summary>
@@ -130,32 +162,42 @@
     static class DataInfExtensions
     {
         /// <summary>
-        /// Merges all nineteen groups; |= does not short-circuit, so every group is merged even
-        /// after one has returned true. The result is true when any group ends with bIsSetting set.
+        /// Merges all nineteen groups. The result is true when any group ends with bIsSetting set.
         /// Unlike SetData, nothing is sent to the SDK.
         /// </summary>
         public static bool Merge(this DataInf in_inf1, DataInf in_inf2)
         {
+            return in_inf1.Merge(in_inf2, DataInfGroups.All);
+        }
+
+        /// <summary>
+        /// Merges only the groups named in in_groups and leaves every other group as it was. |=
+        /// does not short-circuit, so every named group is merged even after one has returned
+        /// true. The result is true when any named group ends with bIsSetting set; a flag already
+        /// standing on a group that is not named does not count.
+        /// </summary>
+        public static bool Merge(this DataInf in_inf1, DataInf in_inf2, DataInfGroups in_groups)
+        {
             bool flag = false;
-            flag |= in_inf1.stAdjustNoMargins.Merge(in_inf2.stAdjustNoMargins);
-            flag |= in_inf1.stBiDirectional.Merge(in_inf2.stBiDirectional);
-            flag |= in_inf1.stColorManagement.Merge(in_inf2.stColorManagement);
-            flag |= in_inf1.stColorManagementEx.Merge(in_inf2.stColorManagementEx);
-            flag |= in_inf1.stCopies.Merge(in_inf2.stCopies);
-            flag |= in_inf1.stInk.Merge(in_inf2.stInk);
-            flag |= in_inf1.stMargins.Merge(in_inf2.stMargins);
-            flag |= in_inf1.stMedia.Merge(in_inf2.stMedia);
-            flag |= in_inf1.stMultipage.Merge(in_inf2.stMultipage);
-            flag |= in_inf1.stMultipageOption.Merge(in_inf2.stMultipageOption);
-            flag |= in_inf1.stOrientation.Merge(in_inf2.stOrientation);
-            flag |= in_inf1.stPage.Merge(in_inf2.stPage);
-            flag |= in_inf1.stPIMPrintable.Merge(in_inf2.stPIMPrintable);
-            flag |= in_inf1.stQuality.Merge(in_inf2.stQuality);
-            flag |= in_inf1.stRollAutocut.Merge(in_inf2.stRollAutocut);
-            flag |= in_inf1.stRollLength.Merge(in_inf2.stRollLength);
-            flag |= in_inf1.stSource.Merge(in_inf2.stSource);
-            flag |= in_inf1.stSourceOption.Merge(in_inf2.stSourceOption);
-            flag |= in_inf1.stTrimMode.Merge(in_inf2.stTrimMode);
+            if ((in_groups & DataInfGroups.AdjustNoMargins) != 0) flag |= in_inf1.stAdjustNoMargins.Merge(in_inf2.stAdjustNoMargins);
+            if ((in_groups & DataInfGroups.BiDirectional) != 0) flag |= in_inf1.stBiDirectional.Merge(in_inf2.stBiDirectional);
+            if ((in_groups & DataInfGroups.ColorManagement) != 0) flag |= in_inf1.stColorManagement.Merge(in_inf2.stColorManagement);
+            if ((in_groups & DataInfGroups.ColorManagementEx) != 0) flag |= in_inf1.stColorManagementEx.Merge(in_inf2.stColorManagementEx);
+            if ((in_groups & DataInfGroups.Copies) != 0) flag |= in_inf1.stCopies.Merge(in_inf2.stCopies);
+            if ((in_groups & DataInfGroups.Ink) != 0) flag |= in_inf1.stInk.Merge(in_inf2.stInk);
+            if ((in_groups & DataInfGroups.Margins) != 0) flag |= in_inf1.stMargins.Merge(in_inf2.stMargins);
+            if ((in_groups & DataInfGroups.Media) != 0) flag |= in_inf1.stMedia.Merge(in_inf2.stMedia);
+            if ((in_groups & DataInfGroups.Multipage) != 0) flag |= in_inf1.stMultipage.Merge(in_inf2.stMultipage);
+            if ((in_groups & DataInfGroups.MultipageOption) != 0) flag |= in_inf1.stMultipageOption.Merge(in_inf2.stMultipageOption);
+            if ((in_groups & DataInfGroups.Orientation) != 0) flag |= in_inf1.stOrientation.Merge(in_inf2.stOrientation);
+            if ((in_groups & DataInfGroups.Page) != 0) flag |= in_inf1.stPage.Merge(in_inf2.stPage);
+            if ((in_groups & DataInfGroups.PIMPrintable) != 0) flag |= in_inf1.stPIMPrintable.Merge(in_inf2.stPIMPrintable);
+            if ((in_groups & DataInfGroups.Quality) != 0) flag |= in_inf1.stQuality.Merge(in_inf2.stQuality);
+            if ((in_groups & DataInfGroups.RollAutocut) != 0) flag |= in_inf1.stRollAutocut.Merge(in_inf2.stRollAutocut);
+            if ((in_groups & DataInfGroups.RollLength) != 0) flag |= in_inf1.stRollLength.Merge(in_inf2.stRollLength);
+            if ((in_groups & DataInfGroups.Source) != 0) flag |= in_inf1.stSource.Merge(in_inf2.stSource);
+            if ((in_groups & DataInfGroups.SourceOption) != 0) flag |= in_inf1.stSourceOption.Merge(in_inf2.stSourceOption);
+            if ((in_groups & DataInfGroups.TrimMode) != 0) flag |= in_inf1.stTrimMode.Merge(in_inf2.stTrimMode);
             return flag;
         }
 
@@ -190,34 +232,44 @@
         }
 
         /// <summary>
-        /// Returns true only when every group matches by DataExtensions.EqualsEx; as there, only
-        /// the case where both inputs are null is handled before the groups are read.
+        /// Returns true only when every group matches by DataExtensions.EqualsEx, that is, when
+        /// GetDifferences names no group.
         /// </summary>
         public static bool EqualsEx(this DataInf in_inf1, DataInf in_inf2)
         {
-            if (in_inf1 == null && in_inf2 == null) return true;
-
-            bool flag = true;
-            flag &= in_inf1.stAdjustNoMargins.EqualsEx(in_inf2.stAdjustNoMargins);
-            flag &= in_inf1.stBiDirectional.EqualsEx(in_inf2.stBiDirectional);
-            flag &= in_inf1.stColorManagement.EqualsEx(in_inf2.stColorManagement);
-            flag &= in_inf1.stColorManagementEx.EqualsEx(in_inf2.stColorManagementEx);
-            flag &= in_inf1.stCopies.EqualsEx(in_inf2.stCopies);
-            flag &= in_inf1.stInk.EqualsEx(in_inf2.stInk);
-            flag &= in_inf1.stMargins.EqualsEx(in_inf2.stMargins);
-            flag &= in_inf1.stMedia.EqualsEx(in_inf2.stMedia);
-            flag &= in_inf1.stMultipage.EqualsEx(in_inf2.stMultipage);
-            flag &= in_inf1.stMultipageOption.EqualsEx(in_inf2.stMultipageOption);
-            flag &= in_inf1.stOrientation.EqualsEx(in_inf2.stOrientation);
-            flag &= in_inf1.stPage.EqualsEx(in_inf2.stPage);
-            flag &= in_inf1.stPIMPrintable.EqualsEx(in_inf2.stPIMPrintable);
-            flag &= in_inf1.stQuality.EqualsEx(in_inf2.stQuality);
-            flag &= in_inf1.stRollAutocut.EqualsEx(in_inf2.stRollAutocut);
-            flag &= in_inf1.stRollLength.EqualsEx(in_inf2.stRollLength);
-            flag &= in_inf1.stSource.EqualsEx(in_inf2.stSource);
-            flag &= in_inf1.stSourceOption.EqualsEx(in_inf2.stSourceOption);
-            flag &= in_inf1.stTrimMode.EqualsEx(in_inf2.stTrimMode);
-            return flag;
+            return in_inf1.GetDifferences(in_inf2) == DataInfGroups.None;
+        }
+
+        /// <summary>
+        /// Names every group that does not match by DataExtensions.EqualsEx; None means that all
+        /// of them match. As there, only the case where both inputs are null is handled before the
+        /// groups are read. Neither input is changed, so the result can be passed on to Merge.
+        /// </summary>
+        public static DataInfGroups GetDifferences(this DataInf in_inf1, DataInf in_inf2)
+        {
+            if (in_inf1 == null && in_inf2 == null) return DataInfGroups.None;
+
+            DataInfGroups groups = DataInfGroups.None;
+            if (!in_inf1.stAdjustNoMargins.EqualsEx(in_inf2.stAdjustNoMargins)) groups |= DataInfGroups.AdjustNoMargins;
+            if (!in_inf1.stBiDirectional.EqualsEx(in_inf2.stBiDirectional)) groups |= DataInfGroups.BiDirectional;
+            if (!in_inf1.stColorManagement.EqualsEx(in_inf2.stColorManagement)) groups |= DataInfGroups.ColorManagement;
+            if (!in_inf1.stColorManagementEx.EqualsEx(in_inf2.stColorManagementEx)) groups |= DataInfGroups.ColorManagementEx;
+            if (!in_inf1.stCopies.EqualsEx(in_inf2.stCopies)) groups |= DataInfGroups.Copies;
+            if (!in_inf1.stInk.EqualsEx(in_inf2.stInk)) groups |= DataInfGroups.Ink;
+            if (!in_inf1.stMargins.EqualsEx(in_inf2.stMargins)) groups |= DataInfGroups.Margins;
+            if (!in_inf1.stMedia.EqualsEx(in_inf2.stMedia)) groups |= DataInfGroups.Media;
+            if (!in_inf1.stMultipage.EqualsEx(in_inf2.stMultipage)) groups |= DataInfGroups.Multipage;
+            if (!in_inf1.stMultipageOption.EqualsEx(in_inf2.stMultipageOption)) groups |= DataInfGroups.MultipageOption;
+            if (!in_inf1.stOrientation.EqualsEx(in_inf2.stOrientation)) groups |= DataInfGroups.Orientation;
+            if (!in_inf1.stPage.EqualsEx(in_inf2.stPage)) groups |= DataInfGroups.Page;
+            if (!in_inf1.stPIMPrintable.EqualsEx(in_inf2.stPIMPrintable)) groups |= DataInfGroups.PIMPrintable;
+            if (!in_inf1.stQuality.EqualsEx(in_inf2.stQuality)) groups |= DataInfGroups.Quality;
+            if (!in_inf1.stRollAutocut.EqualsEx(in_inf2.stRollAutocut)) groups |= DataInfGroups.RollAutocut;
+            if (!in_inf1.stRollLength.EqualsEx(in_inf2.stRollLength)) groups |= DataInfGroups.RollLength;
+            if (!in_inf1.stSource.EqualsEx(in_inf2.stSource)) groups |= DataInfGroups.Source;
+            if (!in_inf1.stSourceOption.EqualsEx(in_inf2.stSourceOption)) groups |= DataInfGroups.SourceOption;
+            if (!in_inf1.stTrimMode.EqualsEx(in_inf2.stTrimMode)) groups |= DataInfGroups.TrimMode;
+            return groups;
         }
 
     }
